Reporting a player is not protected against repeats. Pressing the report button again while a report is still sending starts a second parallel send. Both sends share one retry counter, and each can file its own report. Once a report has gone through, nothing stops the same player from being reported again and again in the same session. A report can also go out with no reason chosen. The feature should allow only one report in flight at a time and refuse a report that has no reason. It should also refuse a second report of a player already reported this session. The report button should reflect all of this.

SendPlayerReport reads the suspect's name from sibling 2 of the parent. It refuses a self-report by disabling the button at sibling 6 and showing a notification, and it refuses a banned account with an error. Otherwise it calls StartCoroutine(StartPlayerReport()) unconditionally. Nothing records that a coroutine is already running. A second press, or any other path that calls SendPlayerReport while a request is pending, starts a second coroutine. That coroutine builds a second form and posts a second report. The two coroutines also write to the same fields, currentWebRequest, currentForm and retries.

The shared retries field is the subtle part. The comment in the failure branch says the counter goes 0, 1, … 11 and gives up on the twelfth failure, which holds for a single chain. With two chains failing together, both increment the same counter. The retries > 10 check then trips after twelve combined failures, roughly six each. Whichever chain reaches it first resets retries to 0 and then hides the object, which also stops the other chain. The result is muddled retry behaviour and only about half the retry budget per chain for what the user sees as one report.

Two more gaps sit in the same method. reportForWhat is only ever set through ForWhat. If the player sends before picking a reason, the form field for_what gets whatever the field holds, null the first time. That is a report without its most important piece. Also, once the server answers with a body containing "Success!", nothing remembers the result. The same suspect can be reported again straight away, and the server receives duplicates.

My goal is that each report is sent exactly once and only when it is complete. I want a bool, reportInProgress, that SendPlayerReport checks before anything else. The method sets it just before starting the coroutine, and the coroutine clears it only where the chain really ends. I also want a static HashSet<string> of suspects successfully reported during this session. It is static because the report widget is probably instantiated per player entry, and a per-instance set would forget as soon as another widget is used. That needs System.Collections.Generic, so the import list grows by one line.

The code itself suggests another way to fix concurrency: turn the recursive restart into a loop inside one coroutine. That cleans up the retry path but does nothing about a second press, because the second press starts its own coroutine either way. It would also re-indent the whole request body for no change in behaviour. I keep the recursive restart. The flag spans the whole chain, because a retry does not go back through SendPlayerReport; it calls StartCoroutine directly from inside the coroutine. So the flag stays set across all restarts, and only the end of the chain clears it.

Where is the end? The retry branch ends with yield break right after starting the fresh coroutine. That means the lines after the using block run only after a response (success or an error body) or after the final failure. That is the exact place to set reportInProgress back to false, just before gameObject.SetActive(false). I adjust the comment in the retry branch so it says the guard is cleared there too.

The button at sibling 6 should show the state. While a report is in flight it should not be pressable. After a successful report of a player it should stay disabled, the same way the self-report case leaves it disabled. After an error body ("Error 404: Page Not Found!", "Failed to send report!", or any body without "Success!") or after the final network failure, it should become pressable again so the user can try later. A small private helper, SetReportButtonInteractable, keeps the sibling index in one place for the new calls. I leave the existing self-report line as it is, since it already works and nothing else needs to change there.

One case can leave the guard stuck. If the GameObject is deactivated while the coroutine waits on the request or on oneSecWait, Unity stops the coroutine and the lines after the using block never run. Without handling that, reportInProgress would stay true forever and every later press would return early. I add OnDisable. When a report is in progress, it stops this object's coroutines, so disabling just the component behaves the same as deactivating the object. It also clears the flag, resets retries, and re-enables the button. The normal end of the coroutine clears the flag before calling SetActive(false), so OnDisable sees reportInProgress false there and does nothing. In particular it does not re-enable a button that a successful report just locked. I deliberately leave the loading panel alone in OnDisable. The panel is a static reference that may already be gone during scene teardown, and the current code never touched it on interruption either.

The order of checks in SendPlayerReport matters. The in-flight guard comes first, before the name is even read, so a pending report's suspectUsername cannot be overwritten mid-send. The coroutine reads suspectUsername on every attempt, so that protection matters. Next come the existing self-report and ban checks, unchanged, so their messages and behaviour stay the same. Then the missing-reason check and the already-reported check. The reason check uses string.IsNullOrEmpty, which covers both the initial null and an empty string from a UI binding. Neither check disables the button for a missing reason, because choosing a reason fixes it. The already-reported check disables the button, mirroring self-report. For the notification texts I use plain string literals. LangStrings probably has no entries for these cases, and the file already uses literals for loading-state text.

Here is the first example. The user presses report twice in quick succession for a suspect whose name text is "Player42", with reason "cheating". Today both presses pass the checks, two posts go out, and the first coroutine to finish calls SetActive(false), which stops the other. If the network is down, the shared counter runs out after about six failures per chain. With the new lines, the first press sets reportInProgress to true and disables the button. The second press, if it reaches the method at all, returns at the first line. One post goes out and the retry budget is the full twelve failures.

Here is the second example. The first report of "Player42" gets a body containing "Success!". Today the user can reopen the panel and send another report for the same player with any reason, and the server gets it. With the new lines, the success branch adds "Player42" to the set and leaves the button disabled. A later SendPlayerReport for that name shows the already-reported notification, disables the button, and starts no coroutine. A report that ended in "Failed to send report!" adds nothing to the set and re-enables the button, so a retry later is still possible.

The name comparison is exact and case-sensitive, the same as the existing comparison against AccountInfo.username. Suspect names come from the same UI element each time, so that is consistent. The set lives only in memory for the running game, which is what "this session" should mean. Nothing is saved, and the form fields and endpoint stay untouched, so the server sees the same request shape as before.

A test should pin down several things. A second SendPlayerReport while one is pending starts no coroutine. A missing reason starts nothing and shows the notification. A "Success!" body makes a second report of the same name refuse without a request. An error body and the twelfth network failure both re-enable the button and clear the guard. Deactivating the object mid-request leaves the component able to send again, with retries back at zero.

@@ -1,7 +1,8 @@
 /*
  * Sends a player report to a web endpoint as a form post, showing a loading panel while it runs.
  * The reason is set first through ForWhat. SendPlayerReport reads the suspect's name from a
- * sibling UI element, refuses self-reports and banned accounts, and starts the coroutine. On a
+ * sibling UI element, refuses self-reports, banned accounts, reports without a reason and players
+ * already reported this session, and starts the coroutine unless a report is still in flight. On a
  * network failure the coroutine waits a second and restarts itself, counting attempts in retries.
  * After success, or after the final failure, it hides this object.
  */
@@ -9,6 +10,7 @@
 using TMPro;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class ReportPlayer : MonoBehaviour
@@ -20,12 +22,31 @@
     private WWWForm currentForm;
     private int retries;
     private WaitForSeconds oneSecWait;
+    private bool reportInProgress;
+
+    // Suspects this client has reported successfully while the game has been running.
+    private static readonly HashSet<string> reportedThisSession = new HashSet<string>();
 
     void Start()
     {
         oneSecWait = new WaitForSeconds(1);
     }
 
+    // A report cut off by disabling this object never reaches the end of its coroutine, so the
+    // guard, the retry count and the button are put back here.
+    void OnDisable()
+    {
+        if (!reportInProgress)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        reportInProgress = false;
+        retries = 0;
+        SetReportButtonInteractable(true);
+    }
+
     public void ForWhat(string forWhat)
     {
         reportForWhat = forWhat;
@@ -33,6 +54,12 @@
 
     public void SendPlayerReport()
     {
+        // Only one report may be in flight; it also keeps suspectUsername fixed while it is sent.
+        if (reportInProgress)
+        {
+            return;
+        }
+
         // Depends on the parent's layout: sibling 2 holds the suspect's name and sibling 6 the
         // report button.
         suspectUsername = transform.parent.GetChild(2).GetComponent<Text>().text;
@@ -50,6 +77,21 @@
                 return;
             }
 
+            if (string.IsNullOrEmpty(reportForWhat))
+            {
+                UIStuff.ShowNotification("Choose a reason before sending the report.");
+                return;
+            }
+
+            if (reportedThisSession.Contains(suspectUsername))
+            {
+                SetReportButtonInteractable(false);
+                UIStuff.ShowNotification("You have already reported this player.");
+                return;
+            }
+
+            reportInProgress = true;
+            SetReportButtonInteractable(false);
             StartCoroutine(StartPlayerReport());
         }
     }
@@ -83,24 +125,29 @@
                 UIStuff.loadingPanel.SetActive(false);
                 retries = 0;
 
-                // Only a body containing "Success!" counts as a sent report; the two known error
-                // bodies and any other text show the generic error. The last case also logs the
-                // body.
+                // Only a body containing "Success!" counts as a sent report; it records the
+                // suspect for this session and leaves the button disabled. The two known error
+                // bodies and any other text show the generic error and enable the button again.
+                // The last case also logs the body.
                 switch (currentWebRequest.downloadHandler.text)
                 {
                     case "Error 404: Page Not Found!":
+                        SetReportButtonInteractable(true);
                         UIStuff.ShowError(LangStrings.errorUnknownTitle, LangStrings.errorUnknownMessage);
                         break;
                     case "Failed to send report!":
+                        SetReportButtonInteractable(true);
                         UIStuff.ShowError(LangStrings.errorUnknownTitle, LangStrings.errorUnknownMessage);
                         break;
                     default:
                         if (currentWebRequest.downloadHandler.text.Contains("Success!"))
                         {
+                            reportedThisSession.Add(suspectUsername);
                             UIStuff.ShowNotification(LangStrings.notifReportSent);
                         }
                         else
                         {
+                            SetReportButtonInteractable(true);
                             UIStuff.ShowError(LangStrings.errorUnknownTitle, LangStrings.errorUnknownMessage);
                             Debug.LogError("Error: " + currentWebRequest.downloadHandler.text);
                         }
@@ -118,6 +165,7 @@
                     UIStuff.loadingPanel.SetActive(false);
                     retries = 0;
 
+                    SetReportButtonInteractable(true);
                     UIStuff.ShowNotification(LangStrings.errorFailedNetworkOperationAfterTenTries);
                     UIStuff.ReportUWRError(currentWebRequest);
                 }
@@ -130,14 +178,23 @@
 
                     yield return oneSecWait;
 
-                    // A fresh coroutine takes over and this one ends at once, so the
-                    // SetActive(false) below runs only after success or the final failure.
+                    // A fresh coroutine takes over and this one ends at once, so the guard is
+                    // cleared and the SetActive(false) below runs only after a response or the
+                    // final failure.
                     StartCoroutine(StartPlayerReport());
                     yield break;
                 }
             }
         }
 
+        // Cleared before hiding, so OnDisable sees a finished report and leaves the button alone.
+        reportInProgress = false;
         gameObject.SetActive(false);
     }
+
+    // Sibling 6 of the parent holds the report button, as in SendPlayerReport.
+    private void SetReportButtonInteractable(bool interactable)
+    {
+        transform.parent.GetChild(6).GetComponent<Button>().interactable = interactable;
+    }
 }
